RSA keys can only be serialized in their wrapped forms: SubjectPublicKeyInfo for a public key and PKCS#8 for a CRT private key. Many tools instead expect the bare PKCS#1 structures, usually as PEM text, and today a caller has to cut them out of the wrapped bytes by hand.

Let callers get a PKCS#1 export of a public key or a CRT private key, either as DER bytes or as PEM with the usual RSA labels. A key that cannot be written this way, such as a two-value private key, should be refused with an exception. The existing encodings must stay byte for byte the same.

The two Encode methods that matter here each produce exactly one layout. The public key writes an algorithm identifier and a BIT STRING inside a SEQUENCE. The CRT key writes version 0, the same identifier and an OCTET STRING. Both are right for X.509 and PKCS#8 consumers, but they are the only layouts on offer.

The awkward part is that both methods already build the PKCS#1 structure on the way. In the public key it is the local called array, a SEQUENCE of modulus and exponent. In the CRT key it is keyData, a SEQUENCE of version 0 and eight integers. Each is finished DER, and each is then wrapped and lost. A caller who wants it has to parse the outer encoding back apart, which is silly when the factory had the bytes in hand a moment earlier.

So the first step is to give that inner step a name. I move it into an EncodePkcs1 method on each of the two key classes, and Encode calls it where it used to build the bytes inline. That leaves one definition of the integer order per key type. Writing a second copy next to Encode would also work, but for the CRT key it would mean two lists of eight integers that must never drift apart.

That order deserves care, because the field names mislead. The CRT code writes firstPart, then privateExponent, then secondPart, then prime1, prime2, exponent1, exponent2 and the coefficient. PKCS#1 puts the public exponent second and the private exponent third, so the field called privateExponent sits in the public exponent's position. Anyone who "corrects" the sequence by name breaks the output. I keep the sequence as it stands and say so in the comment on the new method.

The key classes are private and nested, so callers cannot reach a method on them directly. The factory therefore needs the entry points. I make them static, because they need no provider and no instance state. I give them separate names for public and private keys, taking IKeyHandle and IPrivateKey, which are the types the two create methods hand out. A single method taking a looser type would have to return either structure depending on what it was given, and the caller would then not know which PEM label belongs on the result.

I considered a flag on Encode instead. Encode probably fulfils an interface that other key types share, so a parameter meaningful only to RSA does not belong there. Leaving its signature alone also means that nobody who already calls it has to do anything.

PEM belongs in the same piece of work, because PKCS#1 files are normally exchanged in that form and the label is part of what identifies them. The labels are RSA PUBLIC KEY and RSA PRIVATE KEY, which differ from the plain PUBLIC KEY and PRIVATE KEY used for the wrapped layouts. If callers were left to add the armour themselves, a wrong label would be the likeliest mistake. The framework's own line-break option for Base64 breaks at 76 characters, while PEM wants 64, so I break the text in a small loop.

Take a toy public key with modulus 3233 and exponent 17, and assume the codec writes ordinary short DER lengths and ToByteArray gives minimal big-endian bytes. Today the inner step yields the nine bytes 30 07 02 02 0C A1 02 01 11, and Encode returns them only inside a 29-byte SubjectPublicKeyInfo. With the new code, Encode still returns those 29 bytes, the PKCS#1 DER call returns the nine on their own, and the PEM body is the single line MAcCAgyhAgER between its BEGIN and END lines.

The matching CRT key has the integers 3233, 17, 2753, 61, 53, 53, 49 and 38 in written order. Under the same assumptions the inner SEQUENCE comes to 31 bytes and the PKCS#8 form to 53. Today only the 53-byte form can be had. Afterwards both can, and the 31 bytes are exactly the content of the OCTET STRING in the larger one.

A private key with only two values has no primes, CRT exponents or coefficient, so a PKCS#1 RSAPrivateKey cannot be filled in from it. Writing zeros in the empty places would give a file that parses and then fails in whatever tool uses it. I throw a plain Exception with a message that mentions the CRT values, in keeping with how the factory reports an unsuitable spec. Because the check is an "as" cast followed by a null test, a null argument gets the same exception, and so does a key object from some other implementation. That last limit is deliberate, since the new methods rely on the nested classes.

The line breaking has one boundary worth thinking about. The loop runs while the index is below the length of the Base64 text and takes the smaller of 64 and what is left. A body of exactly 64 characters gives one line and no empty one after it. A 2048-bit public key with exponent 65537 is 270 bytes of DER, hence 360 characters, which gives five full lines and a last one of 40. I end every line, including the END line, with a bare newline instead of the platform's line ending, so the text is the same wherever it is produced.

Little else has to move. The file needs System.Text for the StringBuilder, and the summary at the top should mention the extra export, because it describes how the keys serialize. Elsewhere in the program the factory is constructed with a provider string, and a block cipher reads its lookupTable. Neither the constructors nor that field come into this, so both uses carry on as they are.

Tests should first pin that nothing shifts: Encode on a fixed public key and a fixed CRT key must equal byte arrays recorded from the present behaviour. Next, the PKCS#1 public bytes should equal the BIT STRING content after its leading zero byte, and the private bytes should equal the OCTET STRING content. Those two checks tie the layouts together without needing a separate parser.

The remaining cases are the PEM text and the refusals. I would check the exact labels, that no body line exceeds 64 characters, and that joining and decoding the body returns the DER. For refusals, a two-value private key and a null should each throw from both the DER and the PEM call. The PEM methods go through the DER ones, so they should inherit that behaviour, but a test makes sure that nobody later bypasses the check.

@@ -3,9 +3,11 @@
  * CreatePrivateKey returns a CRT key for an RsaCrtKeySpec and a two-value key for any other
  * RsaKeySpec, and throws for other types. The public and CRT keys serialize themselves to DER
  * through Asn1Codec, placing their integers under the rsaEncryption algorithm identifier. All
- * three key classes compare equal by value, not by reference.
+ * three key classes compare equal by value, not by reference. The static Pkcs1 methods export
+ * public and CRT keys without the algorithm identifier, as DER bytes or as PEM text.
  */
 using System;
+using System.Text;
 
 namespace SmtpOpsu
 {
@@ -43,6 +45,65 @@
 				return new RsaKeyFactory.RsaPrivateSpecKey((RsaKeySpec)spec);
 			}
 			return new RsaKeyFactory.RsaPrivateCrtKeyImpl((RsaCrtKeySpec)spec);
+		}
+
+		/// <summary>
+		/// Returns the DER bytes of the PKCS#1 RSAPublicKey structure. Throws for any key that is
+		/// not a public key made by this factory, including null.
+		/// </summary>
+		internal static byte[] EncodePkcs1PublicKey(IKeyHandle key)
+		{
+			RsaPublicKeyImpl publicKey = key as RsaPublicKeyImpl;
+			if (publicKey == null)
+			{
+				throw new Exception("Key must be an RSA public key made by this factory.");
+			}
+			return publicKey.EncodePkcs1();
+		}
+
+		/// <summary>
+		/// Returns the DER bytes of the PKCS#1 RSAPrivateKey structure. That structure needs all
+		/// eight integers, so a two-value key is refused, as is null or a foreign key.
+		/// </summary>
+		internal static byte[] EncodePkcs1PrivateKey(IPrivateKey key)
+		{
+			RsaPrivateCrtKeyImpl privateKey = key as RsaPrivateCrtKeyImpl;
+			if (privateKey == null)
+			{
+				throw new Exception("Key must be an RSA private key with CRT values made by this factory.");
+			}
+			return privateKey.EncodePkcs1();
+		}
+
+		/// <summary>
+		/// Same content as EncodePkcs1PublicKey, as PEM text.
+		/// </summary>
+		internal static string ExportPkcs1PublicKeyPem(IKeyHandle key)
+		{
+			return WrapPem("RSA PUBLIC KEY", EncodePkcs1PublicKey(key));
+		}
+
+		/// <summary>
+		/// Same content as EncodePkcs1PrivateKey, as PEM text.
+		/// </summary>
+		internal static string ExportPkcs1PrivateKeyPem(IPrivateKey key)
+		{
+			return WrapPem("RSA PRIVATE KEY", EncodePkcs1PrivateKey(key));
+		}
+
+		private static string WrapPem(string label, byte[] der)
+		{
+			// PEM wants 64 characters per line. The framework's own line-break option uses 76.
+			const int lineLength = 64;
+			string body = Convert.ToBase64String(der);
+			StringBuilder pem = new StringBuilder();
+			pem.Append("-----BEGIN ").Append(label).Append("-----\n");
+			for (int i = 0; i < body.Length; i += lineLength)
+			{
+				pem.Append(body, i, Math.Min(lineLength, body.Length - i)).Append('\n');
+			}
+			pem.Append("-----END ").Append(label).Append("-----\n");
+			return pem.ToString();
 		}
 
 		private sealed class RsaPublicKeyImpl : EcParamsSet, IKeyHandle, IEncodableKey, AsymmetricKeyInfo
@@ -69,6 +130,19 @@
 			}
 
 			/// <summary>
+			/// The PKCS#1 RSAPublicKey: a SEQUENCE of the modulus, then the exponent. Encode wraps
+			/// these same bytes in its BIT STRING.
+			/// </summary>
+			internal byte[] EncodePkcs1()
+			{
+				Asn1Codec ag = new Asn1Codec();
+				ag.WriteTaggedBytes(this.values.firstPart.ToByteArray(), 2);
+				ag.WriteTaggedBytes(this.values.secondPart.ToByteArray(), 2);
+				ag.SetSequenceTag();
+				return ag.GetEncodedBytes();
+			}
+
+			/// <summary>
 			/// Matches the X.509 SubjectPublicKeyInfo layout: a SEQUENCE of the algorithm
 			/// identifier (tag 48) and a BIT STRING (tag 3). The BIT STRING holds a SEQUENCE of the
 			/// modulus, then the exponent, each as an INTEGER (tag 2).
@@ -79,11 +153,7 @@
 				ag.WriteOid("1.2.840.113549.1.1.1");
 				ag.WriteNull();
 				byte[] algorithmId = ag.GetEncodedBytes();
-				ag = new Asn1Codec();
-				ag.WriteTaggedBytes(this.values.firstPart.ToByteArray(), 2);
-				ag.WriteTaggedBytes(this.values.secondPart.ToByteArray(), 2);
-				ag.SetSequenceTag();
-				byte[] array = ag.GetEncodedBytes();
+				byte[] array = this.EncodePkcs1();
 				// The leading zero byte is the BIT STRING's unused-bits count, which must come
 				// before the key bytes.
 				byte[] array2 = new byte[(array as byte[]).Length + 1];
@@ -226,17 +296,14 @@
 			}
 
 			/// <summary>
-			/// Produces a PKCS#8 PrivateKeyInfo: version 0, the rsaEncryption algorithm identifier,
-			/// and an OCTET STRING (tag 4). The OCTET STRING wraps a SEQUENCE of version 0 followed
-			/// by the eight key integers.
-			/// </summary>
-			public byte[] Encode()
+			/// The PKCS#1 RSAPrivateKey: a SEQUENCE of version 0 and the eight key integers. Encode
+			/// wraps these same bytes in its OCTET STRING. The order must not be rearranged to suit
+			/// the field names: privateExponent stands in the public exponent's position, and
+			/// secondPart in the private exponent's.
+			/// </summary>
+			internal byte[] EncodePkcs1()
 			{
 				Asn1Codec ag = new Asn1Codec();
-				ag.WriteOid("1.2.840.113549.1.1.1");
-				ag.WriteNull();
-				byte[] algorithmId = ag.GetEncodedBytes();
-				ag = new Asn1Codec();
 				ag.WriteInteger(0);
 				ag.WriteTaggedBytes(this.firstPart.ToByteArray(), 2);
 				ag.WriteTaggedBytes(this.privateExponent.ToByteArray(), 2);
@@ -247,7 +314,21 @@
 				ag.WriteTaggedBytes(this.exponent2.ToByteArray(), 2);
 				ag.WriteTaggedBytes(this.coefficientHolder.connection.ToByteArray(), 2);
 				ag.SetSequenceTag();
-				byte[] keyData = ag.GetEncodedBytes();
+				return ag.GetEncodedBytes();
+			}
+
+			/// <summary>
+			/// Produces a PKCS#8 PrivateKeyInfo: version 0, the rsaEncryption algorithm identifier,
+			/// and an OCTET STRING (tag 4). The OCTET STRING wraps a SEQUENCE of version 0 followed
+			/// by the eight key integers.
+			/// </summary>
+			public byte[] Encode()
+			{
+				Asn1Codec ag = new Asn1Codec();
+				ag.WriteOid("1.2.840.113549.1.1.1");
+				ag.WriteNull();
+				byte[] algorithmId = ag.GetEncodedBytes();
+				byte[] keyData = this.EncodePkcs1();
 				ag = new Asn1Codec();
 				ag.WriteInteger(0);
 				ag.WriteTaggedBytes(algorithmId, 48);
